Downloading from WebDav always waits forever (the request timeout is -1), so one stalled server can hang the caller indefinitely. Callers need a way to set a download time limit, while existing calls keep today's unlimited wait.

Today `DownloadFileFromWebDav` sets `wr.Timeout = -1`. The comment beside it already says the consequence: a stalled server blocks the call. The caller cannot change this. A test run or a UI thread that fetches a file has no way to give up and get the usual `null` plus `msg` failure result. Everything else in the method is already set up for that result. A `WebException` from `GetResponse` or from reading the stream is caught, logged and turned into `null` with the message in `msg`. So a timeout only needs to raise such an exception, and the existing error path handles the rest.

I want an optional `timeoutMilliseconds` parameter placed after `out string msg`, defaulting to -1. Current calls such as `DownloadFileFromWebDav(file.PathOnServer, out msg)` and `DownloadFileFromWebDav("upload-tests/no-such-file.txt", out var msg)` still compile and still wait without limit. I prefer this to a settable property on the singleton. `FileService` is shared process-wide, and one caller's limit should not leak into another's calls. I also don't add another resource value, because that would be a global setting too.

The request timeout only covers getting the response. A server that sends headers and then stalls mid-body would still hang in `responseStream.Read`. So for a positive value I also set `ReadTimeout` on the response stream, but only when `CanTimeout` is true, because setting it otherwise throws. I map zero and negative values to -1. Passing 0 should not mean "fail immediately", and values below -1 would make the `Timeout` setter throw. With the default I leave the stream's read timeout alone, so the stream keeps whatever default it has today.

Take a call with the default -1. `wr.Timeout` is -1 before and after the change, and `ReadTimeout` is not touched. Now take a call with 5000 against a server that never answers. Today it blocks indefinitely. With the new parameter, `GetResponse` throws a timeout `WebException` after about five seconds, the catch logs it, and the method returns `null` with `msg` set to the exception's message. A test should check that a normal round trip with a positive timeout still returns the uploaded bytes. It should also check that passing 0 behaves like the default.

@@ -131,8 +131,9 @@
         /// </summary>
         /// <param name="path">文件在WebDav上的路径</param>
         /// <param name="msg">返回信息</param>
+        /// <param name="timeoutMilliseconds">超时毫秒数：大于0时限制等待响应和每次读取的时间；其余值（默认-1）表示不限时</param>
         /// <returns>返回文件字节流</returns>
-        public byte[] DownloadFileFromWebDav(string path, out string msg)
+        public byte[] DownloadFileFromWebDav(string path, out string msg, int timeoutMilliseconds = -1)
         {
             try
             {
@@ -143,13 +144,19 @@
                 msg = "";
                 System.Net.WebRequest wr = System.Net.WebRequest.Create(new Uri(Properties.Resources.WebDavServer + path));
                 wr.Method = "GET";
-                // -1 means no timeout, so a stalled server blocks this call.
-                wr.Timeout = -1;
+                // -1 (used for the default and for any value not above 0) means no timeout, so a
+                // stalled server blocks this call. A positive value limits the wait for the
+                // response and, where the stream supports it, each read of the body.
+                wr.Timeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : -1;
                 wr.Credentials = new NetworkCredential(Properties.Resources.WebDavUsername, Properties.Resources.WebDavPassword);
                 wr.PreAuthenticate = true;
 
                 using System.Net.WebResponse wres = wr.GetResponse();
                 using Stream responseStream = wres.GetResponseStream();
+                if (timeoutMilliseconds > 0 && responseStream.CanTimeout)
+                {
+                    responseStream.ReadTimeout = timeoutMilliseconds;
+                }
 
                 List<byte> lstBtyes = new List<byte>();
                 // 1 MiB read buffer. Each read's bytes are appended one by one until Read returns
